With pairs enabled, EmChavesGlobais turns an entry like "bench=my-item" into a key that EmParDeIgual cannot undo: it comes back as "bench-my=item", so the key is shown wrongly and not found in the map. Such pairs should be skipped instead of producing a key that cannot be read back.

When par is true, EmChavesGlobais cuts each entry at its first '=' and joins the trimmed halves with a dash. So banco=prefab becomes banco-prefab, and the result is then lowercased. EmParDeIgual reverses this by splitting at the last dash. Its comment says that form is what gets displayed and what is looked up in the map. Splitting at the last dash lets a banco that itself contains dashes survive. "piece-bench=Item" gives "piece-bench-item", which comes back as "piece-bench=item". A prefab that contains a dash cannot survive the same way. "bench=my-item" gives "bench-my-item", and EmParDeIgual turns that into "bench-my=item". The bench and the item are now wrong, and the lookup misses.

I could change EmParDeIgual to split at the first dash. That would break every banco with a dash, and the existing last-dash rule shows those are the expected case. A different joiner would change the global key names, and saved worlds probably already hold keys in the current form. Neither is acceptable. Refusing to build a key that cannot be reversed keeps the format as it is and leaves EmParDeIgual untouched. So in the par branch, after both halves are trimmed and checked for emptiness, I skip the entry if the prefab contains a '-'. This matches how the method already treats bad entries: it drops them with continue, the same as empty halves or keys with spaces.

Edge cases: the check runs on the trimmed prefab before lowercasing, and lowercasing does not add or remove dashes. A dash in the banco is still allowed, because the last-dash split handles it. When par is false nothing changes, since non-pair keys never go through EmParDeIgual in this file. Callers will notice one thing: pairs whose prefab has a dash no longer produce a key at all. The header comment of EmChavesGlobais has to say so, and a short note goes where the check is.

A test should pin down three cases. "bench=my-item" with par gives an empty list, where today it gives "bench-my-item". "piece-bench=Item" still gives "piece-bench-item", and EmParDeIgual of that gives "piece-bench=item". " Banco = Item " still gives "banco-item".

@@ -80,7 +80,8 @@
 
         // Separa a lista de chaves, na ordem, pulando vazio e repetido. Com par o
         // valor vem como banco=prefab e vira banco-prefab. Chave com espaco e
-        // descartada.
+        // descartada. Par cujo prefab tem traco tambem e descartado, porque
+        // EmParDeIgual nao conseguiria desfazer.
         public static List<string> EmChavesGlobais(string bruto, bool par)
         {
             var lista = new List<string>();
@@ -98,6 +99,9 @@
                     var banco = chave.Substring(0, igual).Trim();
                     var prefab = chave.Substring(igual + 1).Trim();
                     if (banco.Length == 0 || prefab.Length == 0) continue;
+                    // EmParDeIgual splits at the last dash, so a dash in the prefab would land on the
+                    // wrong side of the '='. "piece-bench=Item" still works; "bench=my-item" is skipped.
+                    if (prefab.IndexOf('-') >= 0) continue;
                     chave = banco + "-" + prefab;
                 }
                 // Keys are lowercased only here, so keys that differ only in case merge at the
